The profile selection dialog shows its rows only in the order they were put into the list, and clicking a column header does nothing. With many profiles, finding the right one means reading the whole list. Clicking a header should sort the rows by that column, ascending first, and clicking the same header again should reverse the direction. The header should show which column is sorted and which way. Upper and lower case should not matter. The dialog should still open in today's order, and a row that is already selected must stay selected and in view after sorting.

The list is a details view with column headers, and the two events wired next to its view settings are the double-click and the selection change. Nothing listens for a click on a header. The headers look clickable, as they do in any details list on Windows, but a click has no effect, and the rows stay in whatever order they were added.

That matters because this dialog exists only to pick one profile. The login control opens it to set the current profile, and it also opens it to choose a profile to remove. In both cases the user knows roughly which name to look for. With a handful of rows the missing order is harmless. With a few dozen it means scanning every line, and a wrong pick in the removal case is costly.

The platform already offers what is needed. The list view raises an event with the index of the clicked column, and it accepts a comparer that it applies to its own rows. I use both, so the rows themselves are moved. The alternative is to copy the rows out, sort them, clear the list and add them again. That drops the selection along the way and would need extra code to restore it, which is a poor trade for a dialog whose result hangs on the selected row.

I also decide against sorting the profiles before they go into the list. That would change the order in which the dialog opens, and it would fix one order when the user may want to look by any of the columns. The comparer is therefore not assigned until the first header click. Until then the list has no sorter at all, so the opening order is exactly the order of insertion, and any code that reads rows by position while the list is being filled is unaffected.

The state to remember is small. I need the index of the sorted column, with -1 for none yet, the current direction, and the header's own caption without the direction mark. The caption has to be kept because header texts probably come from localised resources, and I do not want to repeat them in code or strip a suffix off a string to get them back.

The direction rule is short. If the clicked column is already the sorted one and is ascending, it becomes descending; every other case becomes ascending. A third click on the same header thus returns to ascending, and moving to another header always starts ascending, whatever the previous column was doing. I leave out a third state that restores the opening order, since reopening the dialog gives that back.

Take three rows whose first cells are "delta", "Alpha" and "charlie", added in that order. Today a click on the first header leaves them as delta, Alpha, charlie. With the new handler the first click stores column 0 and ascending, and the list reads Alpha, charlie, delta. The second click finds the same column ascending, switches to descending, and the list reads delta, charlie, Alpha.

Case is ignored on purpose and the comparison follows the current culture. An ordinal comparison would put "Zulu" ahead of "alpha", because capital letters have lower code values, and accented or umlauted names would land after z. Neither is what somebody scanning a list of names expects. The comparison works on the displayed text, so it does not need to know which profile field a column shows.

Working on text has one visible consequence: a column holding plain numbers sorts "10" before "9". I accept that. The comparer only sees cell text, and guessing whether a column is numeric would make the order depend on the data in a way that is hard to explain. If such a column turns out to matter, a special case can be added for it later.

Ties need a defined order, because the native sort gives me no promise about rows that compare as equal. When the chosen column matches, the comparer goes through the other columns from left to right and takes the first difference. These secondary comparisons are always ascending. For two rows with "alpha" in the first cell and "Work" and "Home" in the second, sorting by the first column puts Home before Work in both directions. Only the column the user clicked is reversed.

The comparer walks the cells of the first row and reads the same index in the second, so it relies on all rows having the same number of cells. That probably holds, since the rows all belong to one list with fixed columns. An empty cell is harmless: its text is an empty string, which sorts ahead of everything else when ascending.

Selection is the part I care about most. The private field behind the result stays null until a row is matched, selected or confirmed, and sorting must not disturb it. The list view moves rows together with their state and their Tag, so the selected row still carries the same profile after the sort. It can end up outside the visible part, though, so I scroll it into view. With nothing selected that step is skipped, because index 0 of an empty selection would throw.

The direction mark is a small triangle appended to the caption, pointing up for ascending and down for descending. When the user moves to another column, the old header gets its stored caption back before the new one is remembered, so marks never pile up and only one header carries one. A very narrow column may cut the mark off, but the sort still works there. I prefer this to native header flags, which would need interop calls for a cosmetic gain.

A test should pin down the order after one, two and three clicks on a header, the ascending start after switching columns, the mixed-case example and the tie example. It should also check that the first header's caption is back to its plain text once a second header is clicked, and that the selected row keeps its Tag after sorting. If the list shows its rows in groups, the sort within a group still has to be checked by hand. The summary comment at the top of the file also needs a sentence on the sorting, so that it describes the whole behaviour of the form.

@@ -5,9 +5,12 @@
  * DialogResult.OK; a double-click goes through the OK button's click. The constructor fills the
  * list in one of two ways. If the first line of a marker file under the roaming application data
  * folder equals a fixed constant, it lists and preselects only profiles matching all three
- * arguments; otherwise it lists every profile.
+ * arguments; otherwise it lists every profile. The rows keep the order in which they were added
+ * until a column header is clicked; that sorts them by the column's text, and a further click on
+ * the same header reverses the direction.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -35,6 +38,18 @@
         /// as is.
         /// </summary>
         private UserProfile selectedUserProfile;
+        /// <summary>
+        /// Index of the column the rows are sorted by; -1 until a header is clicked.
+        /// </summary>
+        private int sortColumn = -1;
+        /// <summary>
+        /// Direction of the current sort; None until a header is clicked.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
+        /// <summary>
+        /// Caption of the sorted column without the direction mark, so it can be put back later.
+        /// </summary>
+        private string sortCaption = "";
         #region Konstruktoren
 
         #region InitializeComponent()
@@ -69,6 +84,7 @@
             this.profilesListView.Name = "profilesListView";
             this.profilesListView.UseCompatibleStateImageBehavior = false;
             this.profilesListView.View = System.Windows.Forms.View.Details;
+            this.profilesListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.profilesListView_ColumnClick);
             this.profilesListView.DoubleClick += new System.EventHandler(this.profilesListView_DoubleClick);
             this.profilesListView.SelectedIndexChanged += new System.EventHandler(this.profilesListView_SelectedIndexChanged);
             // 
@@ -232,6 +248,47 @@
             }
         }
 
+        private void profilesListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Only a repeated click on an ascending column reverses it; a newly chosen column
+            // always starts ascending.
+            if (e.Column == sortColumn && sortOrder == SortOrder.Ascending)
+                sortOrder = SortOrder.Descending;
+            else
+                sortOrder = SortOrder.Ascending;
+
+            MarkSortColumn(e.Column);
+
+            // Assigning a new comparer makes the list view sort its rows at once.
+            profilesListView.ListViewItemSorter = new ProfileColumnComparer(sortColumn, sortOrder);
+
+            // The selected row stays selected but may have moved out of the visible part.
+            if (profilesListView.SelectedItems.Count > 0)
+            {
+                profilesListView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given column the sorted one and shows the direction in its header. The header
+        /// sorted before gets its own caption back.
+        /// </summary>
+        private void MarkSortColumn(int column)
+        {
+            if (column != sortColumn)
+            {
+                if (sortColumn >= 0)
+                    profilesListView.Columns[sortColumn].Text = sortCaption;
+
+                sortColumn = column;
+                sortCaption = profilesListView.Columns[column].Text;
+            }
+
+            // Triangle pointing up for ascending, down for descending.
+            string strMark = (sortOrder == SortOrder.Ascending) ? " \u25B2" : " \u25BC";
+            profilesListView.Columns[column].Text = sortCaption + strMark;
+        }
+
         private void SelectProfile_Resize(object sender, EventArgs e)
         {
 
@@ -291,6 +348,47 @@
         }
         #endregion
 
+        #region ProfileColumnComparer
+        /// <summary>
+        /// Orders two list rows by the text of one column, ignoring case. Rows with equal text
+        /// there are ordered by the other columns from left to right, always ascending.
+        /// </summary>
+        private class ProfileColumnComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public ProfileColumnComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                int result = CompareColumn(first, second, column);
+                if (order == SortOrder.Descending)
+                    result = -result;
+
+                for (int i = 0; result == 0 && i < first.SubItems.Count; i++)
+                {
+                    if (i != column)
+                        result = CompareColumn(first, second, i);
+                }
+                return result;
+            }
+
+            private static int CompareColumn(ListViewItem first, ListViewItem second, int index)
+            {
+                return string.Compare(first.SubItems[index].Text, second.SubItems[index].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+        #endregion
+
         private void SelectProfileForm_Load(object sender, EventArgs e)
         {
 
